The panel view spells out its window geometry more than once. The stored frame margins are unpacked separately for title decorations and for right-hand extensions, the extension's size and the resulting total are each worked out twice, and the steps that pass a new size to the canvas and the host are repeated. The frame styles file is also fetched in two different ways. A fix to one copy can easily miss another. Each of these rules should be stated once, and appending should get its frame style the way construction does. Sizes, positions, order of updates and public members must stay as they are.

The trouble here is repetition in the geometry, not a wrong result. The constructor reads margins_lrtb for each visible title decoration, and AppendRight reads a property of the same name from the window style. Both index the array by hand, and both have to remember that the stored order is left, right, top, bottom. The constructor then reorders the numbers into a Vector4I as left, top, right, bottom, while AppendRight keeps four separate integers. The same convention is therefore written down in two shapes.

AppendRight also repeats itself internally. It computes the extension size from the content's combined minimum size, the minimum width and the four margins, and the MinimumSizeChanged handler computes the same expression again under the name next. The total is worked out twice as well: once as Size.X plus the extension width, and once as frame.Position.X plus the new width. These look different, but at append time frame.Position has just been set to the current Size.X, so they are one formula.

The third repeated thing is passing the size on. Setting Size and then canvas.Size happens together in the growth handler, after an extension is appended, and when an extension resizes. Setting host.CustomMinimumSize and host.Size together happens in the constructor, in the growth handler and in the resize handler. Nothing ties these copies together, so someone who adds a third thing to keep in step has to find each of them.

Tempting as it is, a single method that sets Size, the canvas and the host in one go would change behaviour. The first sizing in AppendRight stops at the canvas and does not touch the host, and the growth handler resizes the frame between the canvas and the host. So I split it into two small pieces: ResizeCanvas records the size and applies it to the canvas, and FitHost gives the host the current Size. Each place then calls exactly the pieces it performs today, in the same order.

Whether the first append ought to reach the host is a fair question, but it is a question about behaviour, and callers may already set the host's size themselves after appending. I leave that gap as it is. With the two pieces named, the missing FitHost call after the append is at least easy to notice, which is more than can be said for an absent assignment among several similar ones.

For the margins I use one ReadMargins that takes the JSON element owning margins_lrtb and returns a Vector4I. I pick the left, top, right, bottom order because the nine-slice call already receives a Vector4I in that order, so the constructor can pass the result straight through. In AppendRight the components then map as X to margin_left, Z to margin_right, Y to margin_top and W to margin_bottom. That mapping is the easiest thing to get wrong here, since the middle two values trade places compared with the stored array.

A worked example makes the swap concrete. Take stored margins of 10, 10, 30 and 12, content with a minimum of 120x80, and a minimumWidth of 150. Today left and right are 10, top is 30 and bottom is 12, so the extension is 150 + 10 + 10 by 80 + 30 + 12, which is 170x122. With the shared reader the vector is (10, 30, 10, 12), and ExtensionSize adds X and Z to the width and Y and W to the height, giving 170x122 again.

For the total I keep a local function inside AppendRight, because it depends on the frame's position, the height at append time and the current extension size, and all three belong to that one call. Suppose the panel is 400x300 when that 170x122 extension arrives. Today the first computation gives 400 + 170 by max(300, 122), so 570x300. The local function reads frame.Position.X as 400 and mainHeight as 300 and gives the same 570x300.

Now let the content's minimum grow to 200x320. The handler today derives an extension of 220x362 and a total of 620x362, and the local function gives the same, provided extensionSize has already been replaced when it runs. That assignment already precedes the resizing in the handler, so no reordering is needed. If the content shrinks back to 120x80, both versions return to 570x300, because the height starts from the captured mainHeight and not from the enlarged Size.Y.

The frame style lookup is the one place where two copies use different mechanisms. The constructor goes through OfficialUiCatalog.Load, while AppendRight reads the same path with FileAccess and parses its own JsonDocument, which it disposes at the end. I put the path and the styles lookup in FrameStyle and use the loader for both. The values should be identical, since the path is identical. The loader probably keeps the parsed document, which still has to be checked, but nothing here relies on that: AppendRight reads its margins into a vector immediately and holds no JSON element afterwards.

Using the loader in both places also means the FileAccess alias has nothing left to serve, so it goes. The comment in AppendRight that says the frames file is read again on every call would no longer be something this class can claim, and I drop that sentence. The part about needing a Dialog panel remains true. With a null windowStyle the property lookup still throws, as it does now, and FrameStyle carries the same note for anyone who calls it next.

I did consider carrying the duplicate removal into the growth formula as well, since it also produces a width and a height. It starts from the fixed width and baseHeight and has nothing to do with margins or an extension, so folding it in would only blur two different rules. It keeps its own expression and simply hands the result to ResizeCanvas. The constructor's first sizing likewise only needs FitHost, because it happens before the canvas is created there.

Nothing public moves. The source panel still constructs the view with itself, a panel id and a close handler, awaits Ready and disposes it, and all the new methods are private. AppendRight keeps its signature. The unchanged-size check in the handler also stays, so a notification that leaves the extension at its present size still returns before anything is resized or logged.

A test worth having would use margins whose four values all differ, such as 1, 2, 3 and 4, because equal left and right values would hide a mix-up. It should check the inset's four overrides, the extension size, and the total after append, growth and shrinkage. It should also pin down that the host's size is untouched by the append itself and follows on the first real change of the content's minimum. A decoration with uneven margins would cover the constructor's use of the same reader.

@@ -18,7 +18,6 @@
 using System.Linq;
 using Godot;
 using OfficialUi.Presentation;
-using FileAccess = Godot.FileAccess;
 
 /// <summary>Project adapter around the framework-neutral official prefab view.</summary>
 public sealed class OfficialPanelView : IDisposable {
@@ -71,7 +70,7 @@
 		var metadata = document.TryGetProperty("mhxy_data", out var mhxy) ? mhxy : document;
 		var main = metadata.GetProperty("MainMap");
 		width = main.GetProperty("Width").GetInt32(); baseHeight = main.GetProperty("Height").GetInt32();
-		Size = new(width, baseHeight); host.CustomMinimumSize = host.Size = Size;
+		Size = new(width, baseHeight); FitHost();
 		string windowType = main.GetProperty("Type").GetString()!;
 		// Only Dialog windows get a style and an appearance; other types leave both null, so the
 		// frame, title, decorations and close button are skipped for them.
@@ -103,20 +102,13 @@
 			title.SetFixedWidth(width);
 			var plan = WindowTitleLayout.Compute(appearance, width, titleWidth,
 				(int)title.ContentWidth, OfficialTitleAttributes.None);
-			var style = OfficialUiCatalog.Load("res://client/data/ui/official_window_frames.json").RootElement
-				.GetProperty("styles").GetProperty(windowStyle!)
-				.GetProperty("decorations");
-			// Each visible part is matched to a decoration by its source_name. margins_lrtb is
-			// stored as left, right, top, bottom and is reordered into the Vector4I as left, top,
-			// right, bottom.
+			var style = FrameStyle().GetProperty("decorations");
+			// Each visible part is matched to a decoration by its source_name.
 			foreach (var part in plan.Parts.Where(x => x.Visible)) {
 				var source = style.EnumerateObject().First(x =>
 					x.Value.GetProperty("source_name").GetString() == part.AssetName).Value;
-				var margins = source.GetProperty("margins_lrtb");
-				var art = new Vector4I(margins[0].GetInt32(), margins[2].GetInt32(),
-					margins[1].GetInt32(), margins[3].GetInt32());
 				var slice = ClassicPanelTemplate.MakeSourceNineSlice(
-					source.GetProperty("resource").GetString()!, art,
+					source.GetProperty("resource").GetString()!, ReadMargins(source),
 					new(part.Width != 0 ? part.Width : source.GetProperty("width").GetInt32(),
 						source.GetProperty("height").GetInt32()));
 				slice.Position = new(part.X, part.Y);
@@ -157,10 +149,9 @@
 			// Growth is an offset from the base width and height, so repeated events replace the
 			// earlier growth instead of adding up; frame is null for non-Dialog windows.
 			view.ContentGrowthChanged += growth => {
-				Size = new(width + growth.X, baseHeight + growth.Y);
-				canvas.Size = Size;
+				ResizeCanvas(new(width + growth.X, baseHeight + growth.Y));
 				if (frame != null) frame.Size = Size;
-				host.CustomMinimumSize = host.Size = Size;
+				FitHost();
 				(host as BasePanel)?.SyncBackgroundNow();
 				GameLog.D($"[OfficialPanelLayout] size={Size} content_growth={growth}");
 			};
@@ -200,6 +191,51 @@
 	}
 
 
+	/// <summary>
+	/// Records the new total size and applies it to the canvas. The host is left alone; FitHost
+	/// does that part.
+	/// </summary>
+	private void ResizeCanvas(Vector2 size) {
+		Size = size;
+		canvas.Size = size;
+	}
+
+	/// <summary>
+	/// Gives the host the current Size, both as its minimum and as its actual size.
+	/// </summary>
+	private void FitHost() {
+		host.CustomMinimumSize = host.Size = Size;
+	}
+
+	/// <summary>
+	/// The frame style entry of this window. Only Dialog panels have one, so this fails for other
+	/// window types.
+	/// </summary>
+	private JsonElement FrameStyle() =>
+		OfficialUiCatalog.Load("res://client/data/ui/official_window_frames.json").RootElement
+			.GetProperty("styles").GetProperty(windowStyle!);
+
+	/// <summary>
+	/// Reads margins_lrtb, which is stored as left, right, top, bottom, and reorders it into a
+	/// Vector4I as left, top, right, bottom.
+	/// </summary>
+	private static Vector4I ReadMargins(JsonElement owner) {
+		var margins = owner.GetProperty("margins_lrtb");
+		return new(margins[0].GetInt32(), margins[2].GetInt32(),
+			margins[1].GetInt32(), margins[3].GetInt32());
+	}
+
+	/// <summary>
+	/// Outer size of a right-side extension: the content's minimum size, at least minimumWidth
+	/// wide, plus the frame margins. A content minimum of 120x80 with minimumWidth 150, left and
+	/// right margins of 10, top 30 and bottom 12 gives 170x122.
+	/// </summary>
+	private static Vector2 ExtensionSize(Control content, float minimumWidth, Vector4I margins) {
+		var desired = content.GetCombinedMinimumSize();
+		return new(Mathf.Max(desired.X, minimumWidth) + margins.X + margins.Z,
+			desired.Y + margins.Y + margins.W);
+	}
+
 	private void SetTitle(string text) {
 		// Non-Dialog panels have no title, so title changes from the view are ignored.
 		if (title == null) return;
@@ -214,17 +250,10 @@
 	/// <param name="content">Already decoded and bound window content.</param>
 	/// <param name="minimumWidth">Minimum width for the extension band.</param>
 	public void AppendRight(Control content, float minimumWidth) {
-		// Needs a Dialog panel, because windowStyle is null otherwise. The frames file is read
-		// again on every call.
-		using var document = JsonDocument.Parse(FileAccess.GetFileAsString("res://client/data/ui/official_window_frames.json"));
-		var frames = document.RootElement.GetProperty("styles").GetProperty(windowStyle!);
-		var margins = frames.GetProperty("margins_lrtb");
-		int left = margins[0].GetInt32(), right = margins[1].GetInt32(), top = margins[2].GetInt32(), bottom = margins[3].GetInt32();
+		// Needs a Dialog panel, because windowStyle is null otherwise.
+		var margins = ReadMargins(FrameStyle());
 		float mainHeight = Size.Y;
-		var desired = content.GetCombinedMinimumSize();
-		// Example: content minimum 120x80 with minimumWidth 150 and margins of 10, 10, 30 and 12
-		// gives an extension of 170x122.
-		Vector2 extensionSize = new(Mathf.Max(desired.X, minimumWidth) + left + right, desired.Y + top + bottom);
+		var extensionSize = ExtensionSize(content, minimumWidth, margins);
 		var frame = ClassicPanelTemplate.MakeOfficialWindowFrame(windowStyle!, extensionSize);
 		// The extension is placed at the current right edge, so appending again stacks further to
 		// the right.
@@ -233,29 +262,25 @@
 		var inset = ClassicPanelTemplate.Margin(0);
 		inset.Position = frame.Position;
 		inset.Size = extensionSize;
-		inset.AddThemeConstantOverride("margin_left", left);
-		inset.AddThemeConstantOverride("margin_right", right);
-		inset.AddThemeConstantOverride("margin_top", top);
-		inset.AddThemeConstantOverride("margin_bottom", bottom);
+		inset.AddThemeConstantOverride("margin_left", margins.X);
+		inset.AddThemeConstantOverride("margin_right", margins.Z);
+		inset.AddThemeConstantOverride("margin_top", margins.Y);
+		inset.AddThemeConstantOverride("margin_bottom", margins.W);
 		inset.AddChild(content);
 		canvas.AddChild(inset);
-		// The width grows by the extension, and the height becomes the taller of the panel and the
-		// extension.
-		Size = new(Size.X + extensionSize.X, Mathf.Max(Size.Y, extensionSize.Y));
-		canvas.Size = Size;
+		// The width is taken from the extension's left edge and the height from the height captured
+		// at append time, so repeated resizes replace the extension's share instead of adding to
+		// it. The height is the taller of the panel and the extension.
+		Vector2 Total() => new(frame.Position.X + extensionSize.X, Mathf.Max(mainHeight, extensionSize.Y));
+		ResizeCanvas(Total());
 		content.MinimumSizeChanged += () => {
-			var current = content.GetCombinedMinimumSize();
-			Vector2 next = new(Mathf.Max(current.X, minimumWidth) + left + right, current.Y + top + bottom);
+			var next = ExtensionSize(content, minimumWidth, margins);
 			// Unchanged sizes are skipped, which avoids resizing the host when nothing moved.
 			if (next == extensionSize) return;
 			extensionSize = next;
 			frame.Size = inset.Size = next;
-			// Width is rebuilt from the right edge and the height from the height captured at
-			// append time, so repeated resizes replace the extension's share instead of adding to
-			// it.
-			Size = new(frame.Position.X + next.X, Mathf.Max(mainHeight, next.Y));
-			canvas.Size = Size;
-			host.CustomMinimumSize = host.Size = Size;
+			ResizeCanvas(Total());
+			FitHost();
 			GameLog.D($"[OfficialPanelView] extension resized={next} total={Size}");
 		};
 		GameLog.I($"[OfficialPanelView] extension content={content.Name} size={extensionSize} total={Size}");
